The report of articles with a missing or no longer valid Ncm can only be run for one catalog at a time, and leaving the catalog code blank finds practically nothing. A blank code should cover all the client's catalogs, so a full review takes one request.

ReporteArticulosCatalogoNcmNoVigente always puts an equality on CodigoCatalogo next to the Ncm conditions. There is no way to leave the catalog out: a null code is compared as null and an empty string as an empty string, so the query looks for articles whose own catalog code is null or blank. Anyone who wants to find outdated positions across a client has to know every catalog code and run the report once for each.

I want a blank code to mean that no catalog condition applies. The Ncm conditions are the core of the report and hold in every case, so I build them first as one filter and combine it with the catalog equality only when a code is given. A separate method for all catalogs would repeat the null, whitespace and valid-list conditions, and the two could drift apart. The signature stays as it is, and each row already carries CodigoCatalogo beside CodigoArticulo, so rows from different catalogs can be told apart.

Take two articles: A1 in CAT1 with Ncm "0012", and B7 in CAT2 with an Ncm of two spaces. Positions starting with "00" are left out of the valid list, so both qualify. With "CAT1" the report gives A1 today and still gives only A1 afterwards. With "" it gives neither today, because neither catalog code is empty; afterwards it gives both. Null and whitespace-only codes behave like "".

The visible difference is for a caller that passes a blank code and relies on an almost empty answer: it now gets the rows of the whole client, which may be many. Whether any screen does that still has to be checked. A test should pin down the blank forms across two catalogs, the single-catalog case, and that an article with a valid Ncm stays out of both.

@@ -91,20 +91,27 @@
 
         }
 
+        /// <summary>
+        /// Reports the articles whose Ncm is blank or is not a valid tariff position. A blank CodigoCatalogo
+        /// covers every catalog of the client; otherwise only the given catalog is checked.
+        /// </summary>
         public async Task<List<ResultadoReporteArticuloCatalogoNcmNoVigente>> ReporteArticulosCatalogoNcmNoVigente(string CodigoCatalogo, CancellationToken cancellationToken)
         {
             // Loads every tariff position that does not start with "00"; positions starting with
             // "00" therefore count as not valid for the check below.
             var ncms = await (await db.GetCollectionFromType<Ncm>()).Find(n => !n.POSICION_ARANCELARIA.StartsWith("00")).Project(n => n.POSICION_ARANCELARIA).ToListAsync(cancellationToken);
-            // Selects articles of the catalog whose Ncm is null, empty or only whitespace (the
+            // Selects articles whose Ncm is null, empty or only whitespace (the
             // regex matches both), or absent from the valid list. For example, an article with Ncm
             // "0012" is reported because that position was left out of the list.
-            return await (await db.GetCollectionClientePrivenex<ArticuloCatalogo>(NroClientePrivenex)).Find(Builders<ArticuloCatalogo>.Filter.And(
-                Builders<ArticuloCatalogo>.Filter.Eq(a => a.CodigoCatalogo, CodigoCatalogo),
-                Builders<ArticuloCatalogo>.Filter.Or(
-                    Builders<ArticuloCatalogo>.Filter.Eq(a => a.Ncm, null),
-                    Builders<ArticuloCatalogo>.Filter.Regex(a => a.Ncm, new BsonRegularExpression("^\\s*$")),
-                    Builders<ArticuloCatalogo>.Filter.Not(Builders<ArticuloCatalogo>.Filter.In(a => a.Ncm, ncms))))).Project(a => new ResultadoReporteArticuloCatalogoNcmNoVigente
+            var filtro = Builders<ArticuloCatalogo>.Filter.Or(
+                Builders<ArticuloCatalogo>.Filter.Eq(a => a.Ncm, null),
+                Builders<ArticuloCatalogo>.Filter.Regex(a => a.Ncm, new BsonRegularExpression("^\\s*$")),
+                Builders<ArticuloCatalogo>.Filter.Not(Builders<ArticuloCatalogo>.Filter.In(a => a.Ncm, ncms)));
+            // A blank catalog code adds no condition, so the report then spans all catalogs.
+            if (!string.IsNullOrWhiteSpace(CodigoCatalogo))
+                filtro = Builders<ArticuloCatalogo>.Filter.And(Builders<ArticuloCatalogo>.Filter.Eq(a => a.CodigoCatalogo, CodigoCatalogo), filtro);
+
+            return await (await db.GetCollectionClientePrivenex<ArticuloCatalogo>(NroClientePrivenex)).Find(filtro).Project(a => new ResultadoReporteArticuloCatalogoNcmNoVigente
                     {
                         CodigoCatalogo = a.CodigoCatalogo,
                         CodigoArticulo = a.CodigoArticulo,
